The list of special-mark resolutions has a fixed set of twelve positions. Any stored resolution that is not chosen for one of them disappears without a trace, so a newly introduced resolution never reaches the user until the code is changed.

Let a caller ask, when setting up the reader, for the leftover resolutions as well. They should follow the twelve fixed positions in the order they were read, without blanks or repeats, and the fixed positions should stay as they are, empty ones included. Callers who do not ask must keep getting exactly today's twelve entries.

GetSpecialMarksResolution ends by returning whatever SortResolutions makes of the values it has read. SortResolutions goes through a fixed set of keys and, for each one, adds the result of list.Find, which is the first entry containing the key text, or null. The output therefore has one position per key, twelve in all, and nothing else can get into it.

That design loses data in two ways. The comment admits to the first: an entry matching no key is dropped. The second is less obvious. Matching is by substring and Find stops at the first hit, so an entry can match a key and still be passed over because an earlier entry took that position. In both cases the value is in the list handed to SortResolutions and missing from the list handed back, and nothing tells the caller.

Take a list of "2.1 A", "2.11 B" and "Other", in that order. Today the position for key "2.1" gets "2.1 A", the other eleven positions are null, and both "2.11 B" and "Other" vanish. "2.11 B" does contain "2.1", so a rule that rescued only entries matching no key would still lose it. I therefore define a leftover as any entry that was not picked. With the option on, the same list gives those twelve positions unchanged, followed by "2.11 B" and "Other", fourteen entries in all.

The opposite case matters too. If the list holds only "2.10 C", that entry is picked for key "2.1" and again for key "2.10", and the other ten positions are null. Comparing leftovers with the picked values, instead of tracking which key claimed what, means "2.10 C" is not appended a third time. The result is twelve entries with the option on or off.

The behaviour has to be opt-in. The dictionary form creates this class with only a connection string and immediately asks for the resolutions, and it may well rely on position or on the count of twelve. So the one-argument constructor stays and delegates to a new two-argument one with the option set to false. I prefer a second constructor to an optional parameter because the existing signature then survives exactly. A parameter on GetSpecialMarksResolution is less attractive: the class implements ISpecialMarkForDict, which probably declares that method without arguments, so the method would need an overload that code holding the interface could not reach. A choice made at construction works through the interface as it stands.

I also considered adding more keys to the fixed set. That only helps with resolutions known today, and it lengthens the result for everyone. Removing the null positions would be a separate change of meaning, so they stay even when leftovers are requested. A caller that turns the option on still has to cope with nulls among the first twelve entries, exactly as it does now.

Two details of the leftovers need care. The values are trimmed after being read, so a stored value made only of spaces becomes an empty string, and an empty line at the end of a list helps nobody; I skip those. Trimming can also make two stored values equal, so each leftover is added only if it is neither among the picked values nor already collected. The leftovers keep the order of the list that was read, which avoids inventing a second sorting rule. Contains on a list is a linear search, but a set of resolutions is probably short enough for that not to matter.

The collecting goes into its own private method beside SortResolutions, so the picking logic stays untouched and GetSpecialMarksResolution only decides whether to append. The comments need attention as well. The header says one entry is picked per key and should mention the optional tail, and the summary on SortResolutions should say that entries not picked are left out at that step, since being dropped is no longer always their final fate and matching no key is not the only reason for it.

A test should pin down the default first: a reader built with only a connection string returns twelve entries even when unmatched values are stored. With the option on, it should check that the first twelve entries equal the default result, nulls included, and that "2.11 B" and "Other" follow in reading order. Two further cases are worth having: "Other" stored with and without a trailing space appears once, and a blank value adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads the distinct special-mark resolutions from SQLite and returns them in a fixed display
  * order. GetSpecialMarksResolution reads and trims the values, then hands the list to
- * SortResolutions, which picks one entry per hard-coded key.
+ * SortResolutions, which picks one entry per hard-coded key. If requested in the constructor,
+ * the values that were not picked follow after these fixed entries.
  */
 using System.Collections.Generic;
 using VELLABEX.Domain.Base;
@@ -13,10 +14,21 @@
     public class SpecalMarkDBForDict : ISpecialMarkForDict
     {
         private readonly string _connStr;
+        private readonly bool _appendRemaining;
 
         public SpecalMarkDBForDict(string connStr)
+            : this(connStr, false)
+        {
+        }
+
+        /// <summary>
+        /// With appendRemaining set, resolutions that were not picked for any fixed position are
+        /// returned after the fixed positions instead of being dropped.
+        /// </summary>
+        public SpecalMarkDBForDict(string connStr, bool appendRemaining)
         {
             _connStr = connStr;
+            _appendRemaining = appendRemaining;
         }
 
         public List<string> GetSpecialMarksResolution()
@@ -39,14 +51,18 @@
                 }
             }
 
-            return SortResolutions(result);
+            var resolutions = SortResolutions(result);
+            if (_appendRemaining)
+                resolutions.AddRange(GetRemainingResolutions(result, resolutions));
+
+            return resolutions;
         }
 
         /// <summary>
         /// For each key in ascending key order, the first list entry containing the key text is
         /// taken, or null if none matches. The result therefore always has twelve entries, and
-        /// entries matching no key are dropped. Because matching is by substring, key "2.1" also
-        /// matches an entry containing "2.10".
+        /// entries not picked for any key are left out here (see GetRemainingResolutions).
+        /// Because matching is by substring, key "2.1" also matches an entry containing "2.10".
         /// </summary>
         private List<string> SortResolutions(List<string> list)
         {
@@ -72,5 +88,24 @@
 
             return sortedList;
         }
+
+        /// <summary>
+        /// Returns the entries of list that are not in pickedList, in the order of list. Empty
+        /// entries are skipped, and values that became equal by trimming are returned once.
+        /// </summary>
+        private List<string> GetRemainingResolutions(List<string> list, List<string> pickedList)
+        {
+            var remainingList = new List<string>();
+            foreach (var item in list)
+            {
+                if (item.Length == 0)
+                    continue;
+
+                if (!pickedList.Contains(item) && !remainingList.Contains(item))
+                    remainingList.Add(item);
+            }
+
+            return remainingList;
+        }
     }
 }
